The switch parser has no way to stop treating tokens as switches. Every token that starts with '/' or '-' is swallowed, even when none of its letters is registered, so an argument such as a Unix-style path or a negative number cannot reach the command at all. The usual convention should work here: a lone "--" ends switch parsing, and everything after it comes back as plain arguments, untouched. The marker itself should not appear in the result. Callers should also be able to change this marker or turn it off.

Today Parse sends every token through FindSwitch. Unless a value switch is waiting for its value, FindSwitch checks whether the token starts with one of the characters in switchmark, '/' or '-'. If it does, it looks up each following character in ht, records any registered switches, and returns true, so Parse drops the token. The comment already says that a token like "/tmp" disappears even when no letter in it is registered. A value switch also takes the next token, whatever it looks like. No part of the arguments is safe from this, so a caller cannot pass a literal "-5" or "/tmp" to whatever runs after parsing.

The gap lies in the parsing loop itself, not in how each token is classified. I could add another rule to FindSwitch, such as skipping tokens with no registered letters. That would change what happens to every unknown switch today. It would also go against the comment that says such tokens are removed. The "--" convention adds something new without altering any existing rule. It is also what command-line users already expect.

Most of the behaviour belongs in Parse, because only Parse knows the order of the tokens and can switch into a mode where it copies the rest. I plan a local flag, endofswitches. Once it is set, each remaining token goes straight into the result list, and FindSwitch is never called on it. Keeping the flag local means every call to Parse starts out in switch mode, just as foundswitch is already reset at the start of each call.

Deciding what counts as the marker needs care. If a value switch is waiting for its value, argnext is true and FindSwitch would take the next token as that value. I want "-r --" to keep meaning "r has the value --". So the marker is recognised only when argnext is false. The marker is compared as the whole token with string equality. A token such as "--x" is not the marker and is still handled by FindSwitch as before.

To make the marker configurable, I will add a private field endmark with the default "--", and a public EndMarker property that reads and writes it. If it is set to null or an empty string, the feature is off and Parse behaves exactly as it does now. I check for both values before comparing, so a null marker cannot match anything or throw. AddSwitch, CheckSwitch and SwitchValue stay the same. The header comment and the comment about "/tmp" both need a sentence saying that tokens after the marker are kept.

Here is an example with 's' registered as a bool and 'r' as a string with default "sdn_output.txt", and the arguments "-s", "--", "-r", "/tmp", "x". At present, "-s" sets s to true. "--" starts with '-', its only remaining character '-' is not registered, and it is dropped. "-r" records r and sets argnext, "/tmp" becomes r's value, and only "x" is returned. After the change, s is still true, "--" ends switch parsing and is dropped, and the result is "-r", "/tmp", "x". CheckSwitch('r') returns false.

A second example is "-r", "--", "y". Because argnext is true when "--" arrives, FindSwitch takes it as the value of r, and "y" is returned. That is the same result as today, which is what I intend. Callers that never pass "--" see no difference. The existing uses in the main class and the load command only register switches and read their values, so they are unaffected unless a user actually types the marker.

Tests should cover the following: tokens after the marker are returned in order, including ones that start with '/' or '-'; the marker itself is never returned; switches before the marker are still recorded and switches after it are not; a pending value switch consumes the marker as its value; a second "--" after the first is returned as a plain argument; and setting the marker to null or empty brings back the old behaviour, where "--" is silently dropped and later switches are parsed.

@@ -2,7 +2,8 @@
  * Parses command-line switches. Each registered character has a default value whose type sets its
  * kind: a bool is a flag, while a string or int takes the next token as its value. Parse removes
  * switch tokens and their values from the arguments and records what it found, which CheckSwitch
- * and SwitchValue then read.
+ * and SwitchValue then read. A lone "--" ends switch parsing: it is dropped and every token after it
+ * is returned as an argument, untouched.
  */
 using System;
 using SystemDotNet; 
@@ -20,9 +21,19 @@
 		
 		private bool argnext = false;
 		private char lastswitch;
+		private string endmark = "--";
 
 
 		public SwitchParser() {}
+
+		/// <summary>
+		/// Token that ends switch parsing; every token after it is returned unchanged.
+		/// Set to null or an empty string to turn the marker off.
+		/// </summary>
+		public string EndMarker {
+			get { return endmark; }
+			set { endmark = value; }
+		}
 
 		public void AddSwitch(char c, object defaultvalue) {
 			// The default's runtime type is the only record of the switch kind, so null is
@@ -51,8 +62,19 @@
 			// Found switches are cleared on each Parse, so results reflect only the latest call.
 			foundswitch = new Hashtable();
 			ArrayList a = new ArrayList();
+			bool endofswitches = false;
             for (int i = 0; i < args.Length; i++)
             {
+                // After the end marker the rest is kept verbatim, even tokens that look like switches.
+                if (endofswitches) {
+                    a.Add(args[i]);
+                    continue;
+                }
+                // A marker right after a value switch is that switch's value, not the end of switches.
+                if (!argnext && endmark != null && endmark.Length > 0 && args[i] == endmark) {
+                    endofswitches = true;
+                    continue;
+                }
                 if (!FindSwitch(args[i]))
                     a.Add(args[i]);
             }
@@ -78,7 +100,8 @@
 					fs = true;
 			}
 			// Any token starting with '/' or '-' is removed even when none of its characters is
-			// registered, so a path like "/tmp" disappears.
+			// registered, so a path like "/tmp" disappears. Placing it after the end marker keeps
+			// it, since Parse no longer calls this method for those tokens.
 			if (fs) {
 				string switches = arg.Substring(1);
 				// Letters can be combined, as in "-ab". When several value switches appear
